The read calls in this client that take an identifier accept values that cannot point at anything. A zero or negative changeGroupId, linkId, versionId or configId, and a variantsIds that is null, blank or made only of separators or zeros, all go to the server, so a caller's mistake comes back as a puzzling reply. These calls should fail before any request: ArgumentOutOfRangeException for such a number, ArgumentNullException for a null list, ArgumentException for a list without a positive identifier, each naming the parameter. Requests for usable values must stay exactly as they are.

Five read methods here build a query string from an identifier: GetObjectsForChangeGroupAsync, GetVariantsForLinkAsync, GetObjectsForVariantsAsync, GetObjectConfigListAsync and GetObjectConfigAsync. Each starts on its URL straight away and looks at the argument only to format it. Nothing asks whether the value can name a stored change group, link, version, configuration or variant, so a forgotten assignment on the caller's side becomes a real request.

Zero is the value that matters most, because it is what an int holds when nobody has set it. A caller who reads an id from a record that was never filled in passes 0 without noticing. What the server does then I can only guess: probably an empty collection or a general error. An empty collection is the worse of the two, since it looks like a truthful answer to a question nobody meant to ask.

The list parameter has the same gap in another form. variantsIds is a single string that is escaped whole, and the comment above that line admits that null goes to ConvertToString as it stands. A string joined from an empty selection is blank, and one joined from empty parts may be nothing but separators. Either way the request names no variant, yet it is still sent.

Two examples make this concrete. With variantsIds equal to "," the present lines append variantsIds=%2C, assuming ConvertToString hands a string back unchanged, and the GET goes out. With the check in place the same call ends in an ArgumentException whose parameter name is variantsIds, and HttpGetAsync is never reached. With "12,15" the check stops at the first character, and the query is variantsIds=12%2C15 both before and after.

For the integer parameters, take linkId. Today 0 is formatted into the query of get-variants-for-link like any other number. Afterwards it produces an ArgumentOutOfRangeException that carries the parameter name linkId and the actual value 0. A linkId of 7 passes the comparison and the URL is built by the same statements as now. The boundary sits between 0 and 1, so 1 is accepted and every negative number is refused.

Refusing negatives is a judgement about the domain. These identifiers are most likely database keys that start at one, and I see no sign in these methods that a negative number carries a special meaning. It still has to be checked against the server's contract that none of the four endpoints gives zero or a negative a meaning such as "all" or "current". If one does, that parameter should be left out of the rule.

I put the rule into two small private static helpers instead of repeating a condition in each method. Four methods need the identical integer check, and one shared message keeps them from drifting apart. Doing it inside ConvertToString would be the wrong level: it only turns a value into text and is probably used by other clients, where zero may be an ordinary argument. A local helper affects just the calls that mean an identifier.

For the list I deliberately avoid parsing. The code does not say which separator the server expects, only that the server splits the list itself, so splitting on a comma here would invent a rule and could reject input that works today. The helper asks a weaker question: is there any digit from 1 to 9? Every positive decimal number contains one, so a list with a usable identifier always passes, whatever separates the items. Null, blank text, bare separators and "0,0" all fail.

That weaker question has limits I accept. A list such as "12,,15" still goes out untouched, and so does "-3", because it contains a non-zero digit. Judging single items would need the exact format, and the server is the one that knows it. The aim is to catch a list that names nothing at all, and the exception text says only that at least one identifier greater than zero is required.

Returning an empty collection for an empty list is the tempting alternative. I prefer an exception, because the integer methods have no such neutral answer, and a quiet empty result would hide the mistake I want to expose. It does mean that a caller who passes an empty selection on purpose now has to skip the call. That is a visible change in behaviour, and the exception tags in the documentation state it.

The checks sit at the top of the async methods that take a token, so the exception is stored in the returned task and surfaces when it is awaited, the way a failed request does. The overloads without a token presumably forward to these and get the same behaviour. An invalid argument is also reported ahead of a cancelled token, which seems right, since the call could never have succeeded. Signatures and return types stay as they are, and the root client that constructs this class and exposes it as ObjectConfiguration needs no change. The comment about null reaching ConvertToString stops being true, so it has to be reworded.

Tests should use an HttpClient with a stub handler that counts requests and records the URI. For each integer method, 0 and -1 should give ArgumentOutOfRangeException with the right ParamName and a request count of zero, while 1 should send exactly one request. For the list, null should give ArgumentNullException, and "", "  ", "," and "0,0" should give ArgumentException, again with nothing sent. "12,15" and "10" should go through with the same query string as today; "10" is worth including because it mixes a zero with a valid digit.

@@ -171,8 +171,13 @@
         /// </summary>
         /// <param name="changeGroupId">Идентификатор литерной копии изменений</param>
         /// <returns>Success</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Идентификатор меньше или равен нулю</exception>
         public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<GetObjectsForChangeGroupOutputDto>> GetObjectsForChangeGroupAsync(int changeGroupId, System.Threading.CancellationToken cancellationToken)
         {
+            // Zero is what an unset int holds, so it is refused here instead of being sent as the
+            // identifier of a change group that cannot exist.
+            EnsurePositiveId(changeGroupId, nameof(changeGroupId));
+
             var urlBuilder_ = new System.Text.StringBuilder();
             // The trailing "?" is part of the segment passed to Concat, so the query parameter is
             // appended directly after it with no separator of its own.
@@ -240,8 +245,12 @@
         /// </summary>
         /// <param name="linkId">Идентификатор структурной связи с изменениями</param>
         /// <returns>Success</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Идентификатор меньше или равен нулю</exception>
         public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<GetVariantsForLinkOutputDto>> GetVariantsForLinkAsync(int linkId, System.Threading.CancellationToken cancellationToken)
         {
+            // A link that was never saved has no identifier, so there is nothing to ask about.
+            EnsurePositiveId(linkId, nameof(linkId));
+
             var urlBuilder_ = new System.Text.StringBuilder();
             urlBuilder_.Append(UrlHelpers.Concat(BaseUrl, "get-variants-for-link?"));
             // linkId is formatted invariantly and escaped, giving for example
@@ -264,13 +273,18 @@
         /// </summary>
         /// <param name="variantsIds"></param>
         /// <returns>Success</returns>
+        /// <exception cref="System.ArgumentNullException">Список не задан</exception>
+        /// <exception cref="System.ArgumentException">В списке нет ни одного положительного идентификатора</exception>
         public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<GetObjectsForVariantsOutputDto>> GetObjectsForVariantsAsync(string variantsIds, System.Threading.CancellationToken cancellationToken)
         {
+            // A blank list, or one made only of separators or zeros, names no variant at all.
+            EnsureIdListNotEmpty(variantsIds, nameof(variantsIds));
+
             var urlBuilder_ = new System.Text.StringBuilder();
             urlBuilder_.Append(UrlHelpers.Concat(BaseUrl, "get-objects-for-variants?"));
             // variantsIds is passed through as one string, so any list separators it contains are
-            // percent-escaped together with the value; the server must split the list itself. A
-            // null string goes to ConvertToString as it stands.
+            // percent-escaped together with the value; the server must split the list itself.
+            // Null has already been refused by the check above.
             urlBuilder_.Append(System.Uri.EscapeDataString("variantsIds") + "=").Append(System.Uri.EscapeDataString(ConvertToString(variantsIds, System.Globalization.CultureInfo.InvariantCulture)));
             return await HttpGetAsync<System.Collections.Generic.ICollection<GetObjectsForVariantsOutputDto>>(urlBuilder_.ToString(), cancellationToken);
         }
@@ -289,8 +303,13 @@
         /// </summary>
         /// <param name="versionId">Версия объекта</param>
         /// <returns>Success</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Идентификатор меньше или равен нулю</exception>
         public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<GetObjectConfigListOutputDto>> GetObjectConfigListAsync(int versionId, System.Threading.CancellationToken cancellationToken)
         {
+            // An empty list for an impossible version would look like a version without
+            // configurations, so the mistake is reported before the request.
+            EnsurePositiveId(versionId, nameof(versionId));
+
             var urlBuilder_ = new System.Text.StringBuilder();
             urlBuilder_.Append(UrlHelpers.Concat(BaseUrl, "get-object-config-list?"));
             // versionId identifies an object version, not a configuration. The list returned is
@@ -354,8 +373,13 @@
         /// </summary>
         /// <param name="configId">Идентификатор конфигурации</param>
         /// <returns>Success</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Идентификатор меньше или равен нулю</exception>
         public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<GetObjectConfigOutputDto>> GetObjectConfigAsync(int configId, System.Threading.CancellationToken cancellationToken)
         {
+            // The same reasoning applies here: an impossible configuration must not be mistaken
+            // for one that has no contents.
+            EnsurePositiveId(configId, nameof(configId));
+
             var urlBuilder_ = new System.Text.StringBuilder();
             urlBuilder_.Append(UrlHelpers.Concat(BaseUrl, "get-object-config?"));
             // configId is expected to be a value such as the one returned by
@@ -436,5 +460,43 @@
             // not available from this call.
             await HttpPostAsync(UrlHelpers.Concat(BaseUrl, "add-member-to-change-variant"), body, cancellationToken);
         }
+
+        /// <summary>
+        /// Refuses an identifier that cannot belong to a stored entity, so that it is never sent.
+        /// </summary>
+        /// <param name="id">Identifier to check</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+        private static void EnsurePositiveId(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, id, "The identifier must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list of identifiers that names nothing. The list is not split or corrected,
+        /// because its format is the server's business.
+        /// </summary>
+        /// <param name="ids">List of identifiers as a single string</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+        private static void EnsureIdListNotEmpty(string ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            // Every positive decimal number has a digit from 1 to 9, whatever the separator is.
+            foreach (var symbol in ids)
+            {
+                if (symbol >= '1' && symbol <= '9')
+                {
+                    return;
+                }
+            }
+
+            throw new System.ArgumentException("The list must contain at least one identifier greater than zero.", paramName);
+        }
     }
 }
